The reading page highlights each poem line in step with the recitation, but a child who wants to hear one line again has to replay everything, title and author included. Tapping a line does nothing today. Let a tap on a poem line play the recitation from the start of that line, with the highlight on it and following on from there, whether the recitation is playing, paused or finished. As with single characters, taps can be ignored while audio is still loading. A line whose start lies beyond the recording is ignored too. Normal playback must stay as it is.

The page already has the two things this needs. Each poem line is its own item in List_Shi, and interval gives the length of every stage in seconds: the title, then the author, then one entry per line. What is missing is a way in. The line item taken from the pool gets its characters but no click handler, and the timeline can only begin at the title.

The timeline is one coroutine, TangShiLingDu. It starts the audio, clears old highlights, waits through the title and author stages, and then runs a loop that always begins at line 0. The loop keeps its place in ShiScrollNum, which it steps before use, and every wait compares playtime with one entry of interval. So the part I want to enter midway is the loop, and the part I want to skip is everything before it.

I split the loop into its own coroutine, ShiLineLingDu, which takes the line to begin with. TangShiLingDu yields on it with 0 once the author wait is over. StartCoroutine runs the nested body at once up to its first yield, so the first line lights up in the same frame as before. TangShiLingDu keeps its name and its empty parameter list, which matters because the recording page and several others call tangShi.StartCoroutine(tangShi.TangShiLingDu()) to restart the recitation when they are done.

I consider giving TangShiLingDu a start parameter and wrapping the title and author stages in a condition. That puts two different openings inside one method, and the audio start there goes through PlayTangShi, which by its comment is a toggle. A jump has to end up playing whatever the state was before, so I would rather call Play directly in a separate method and share only the line loop.

The audio position comes from the same data as the highlights. PlayFromLine adds up the first 2 + line entries of interval. Take an interval of "3|2|5|5|5|5" and a tap on the third line, index 2. Today the tap does nothing, and hearing that line means waiting through 3 + 2 + 5 + 5 = 15 seconds. With the change the sum is 15, the clip is set to 15 seconds, and ShiLineLingDu starts with ShiScrollNum at 1. The first step makes it 2, the third line is shown, and the wait uses entry 4, which is 5 seconds.

The first line is the case most likely to go wrong by one. With the same data a tap on index 0 gives 3 + 2 = 5 seconds. ShiScrollNum starts at -1 and steps to 0, which is exactly what happens in an ordinary run. The wait then reads entry 2, the first line's own duration, so the second line lights up 5 seconds later, at position 10 of the clip.

A tap can land while the title, the author or another line is highlighted. The loop only clears the author panels on line 0, and otherwise the line directly before the current one, so a jump from line 0 to line 3 would leave line 0 lit. The three clearing loops in TangShiLingDu already do the whole job, so I move them into HideLingDu and call it from both places. The restart path still clears the same panels at the same moment.

The running timeline has to end before a new one begins. Two coroutines would both reset and read the shared playtime and both step ShiScrollNum, and the highlight would run ahead. I cannot rely on a stored coroutine handle, because other pages start the timeline themselves and keep whatever handle they get. StopAllCoroutines on this component catches those runs as well, and it also ends a timeline that is still waiting after the clip has finished.

StopAllCoroutines is blunt, though. The loader may be running its work on this component, and I would have to check that to be sure. Character taps are already refused while the loader is busy, so I apply the same test to line taps. Nothing that is still loading can then be cut off by a jump, and the two kinds of tap behave alike. The cost is that line taps do nothing for the short time the character clips take to arrive.

The clip is fetched and assigned again on each jump, just as TangShiLingDu fetches it by its "TSAll" key. AudioManagerDispose probably clears or stops the sources, and I want it called so that a character sound does not play over the line. After that I call Play and then set the time, so it makes no difference whether the source was playing, paused or finished. If the summed start is at or past clip.length, the method returns before it touches anything, and a recitation in progress carries on undisturbed.

For routing I follow the naming the page uses for characters. Each line item is named "Ju" plus its index and shares OnClick, which checks that prefix just before the switch and reads the index from the rest of the name. Pooled items are renamed every time the page is built, so an index from an earlier poem cannot linger. The summary on OnClick says every sender other than a character is matched by its exact name, which stops being true, so it changes too, and the file header gains a sentence about tapping a line.

A test should pin the start positions for the first, a middle and the last line of a known interval, and check that only the tapped line's panel is visible after a jump from the title stage and from another line. It should also cover a tap while paused, a second tap during the same line, and a start beyond the clip. An untouched run from the title should still light title, author and lines in their present order. On a device I would check that the line item receives the tap through its inner character list, which depends on the layout.

@@ -4,7 +4,8 @@
  * then loads the UI package and calls ShowUI. ShowUI queues per-character audio, fills the title,
  * author, line and character lists from the pipe- and dollar-separated JSON fields, and starts the
  * TangShiLingDu timeline. Update advances the shared playtime only while audioSource plays, so the
- * timeline, progress bar and time label all follow pause and resume. OnClick routes buttons to
+ * timeline, progress bar and time label all follow pause and resume. Tapping a poem line plays the
+ * recitation from the start of that line. OnClick routes buttons to
  * playback, recording, camera and the sub-pages, each of which first stops the recitation through
  * ShiScrollInit.
  */
@@ -334,6 +335,9 @@
                 Debug.Log(ju.Split('$')[i]);
                 GComponent g = List_Shi.AddItemFromPool().asCom;
                 g.GetChild("List_Line").asList.RemoveChildrenToPool();
+                // The "Ju" prefix is what OnClick checks to treat a tap as a poem line tap.
+                g.name = "Ju" + i;
+                g.onClick.Add(OnClick);
                 string juStr = ju.Split('$')[i];
                 // Spaces are removed before layout, so they take neither a slot nor a pinyin
                 // entry.
@@ -394,20 +398,7 @@
 
             // All highlights are hidden first so a restart does not leave a line from the earlier
             // run showing.
-            for (int i = 0; i < List_Title.numChildren; i++)
-            {
-                List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
-            }
-
-            for (int i = 0; i < List_ZuoZhe.numChildren; i++)
-            {
-                List_ZuoZhe.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
-            }
-
-            for (int i = 0; i < List_Shi.numChildren; i++)
-            {
-                List_Shi.GetChildAt(i).asCom.GetChild("Panel_Line").visible = false;
-            }
+            HideLingDu();
 
             for (int i = 0; i < List_Title.numChildren; i++)
             {
@@ -431,8 +422,63 @@
             ///作者
             yield return new WaitUntil(() => { return playtime >= float.Parse(interval.Split('|')[1]); });
 
+            yield return StartCoroutine(ShiLineLingDu(0));
+        }
+        /// <summary>
+        /// Hides the title, author and poem line highlights.
+        /// </summary>
+        private void HideLingDu()
+        {
+            for (int i = 0; i < List_Title.numChildren; i++)
+            {
+                List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
+            }
+
+            for (int i = 0; i < List_ZuoZhe.numChildren; i++)
+            {
+                List_ZuoZhe.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = false;
+            }
+
+            for (int i = 0; i < List_Shi.numChildren; i++)
+            {
+                List_Shi.GetChildAt(i).asCom.GetChild("Panel_Line").visible = false;
+            }
+        }
+        /// <summary>
+        /// Plays the recitation from the start of the given poem line and highlights on from there.
+        /// </summary>
+        private void PlayFromLine(int line)
+        {
+            // The line starts after the title, the author and every line before it.
+            float start = 0;
+            for (int i = 0; i < 2 + line; i++)
+            {
+                start += float.Parse(interval.Split('|')[i]);
+            }
+            AudioClip clip = loader.GetAudio("TSAll" + zuid);
+            if (start >= clip.length)
+            {
+                return;
+            }
+            // Ends the running timeline, since two of them would share playtime and ShiScrollNum.
+            StopAllCoroutines();
+            AudioManager.AudioManagerDispose();
+            audioSource.clip = clip;
+            audioSource.Play();
+            audioSource.time = start;
+            Btn_Play.selected = true;
+            HideLingDu();
+            StartCoroutine(ShiLineLingDu(line));
+        }
+        /// <summary>
+        /// Highlights the poem lines in turn, beginning with startLine.
+        /// </summary>
+        private IEnumerator ShiLineLingDu(int startLine)
+        {
+            // The loop steps ShiScrollNum before using it, so it begins one below startLine.
+            ShiScrollNum = startLine - 1;
             // One stage per '$'-separated line, matching the List_Shi items built in ShowUI.
-            for (int i = 0; i < jd["Data"]["ju1"].ValueAsString().Split('$').Length; i++)
+            for (int i = startLine; i < jd["Data"]["ju1"].ValueAsString().Split('$').Length; i++)
             {
                 playtime = 0;
                 ShiScrollNum++;
@@ -626,7 +672,8 @@
             }
         }
         /// <summary>
-        /// Character taps are matched by their "Zi" prefix. Every other sender is matched by its
+        /// Character taps are matched by their "Zi" prefix and poem line taps by their "Ju" prefix.
+        /// Every other sender is matched by its
         /// exact name, and unknown names fall through without effect.
         /// </summary>
         private void OnClick(EventContext e)
@@ -652,6 +699,16 @@
                 }
                 AudioManager._AudioSource_AudioEffectB.clip = loader.GetAudio("Zi" + id);
                 AudioManager._AudioSource_AudioEffectB.Play();
+                return;
+            }
+            if (_guiName.Substring(0, 2) == "Ju")
+            {
+                // Refused while clips are still loading, as character taps are.
+                if (loader.GetIsRuning())
+                {
+                    return;
+                }
+                PlayFromLine(int.Parse(_guiName.Substring(2)));
                 return;
             }
             switch (_guiName)
